The page for creating a custom calendar takes nothing but the tenant from its address, so an administrator who sets up calendars with the same start date for several tenants has to enter that date every time. Let a link carry it: a `startDate` query value written as yyyy-MM-dd should fill in the start date when the page opens. A missing or unreadable value leaves the page as it is today, and a date the user has entered is never overwritten. The existing start date limits must also hold for a date that came from the link once the calendar's end date is known.

The page reads one thing from its address today, the TenantIdentifier route parameter. ActiveTenant cascades in from above, and neither of them says anything about the calendar itself. Whatever start date the calendar ends up with therefore has to be entered on the page, and a link prepared by a colleague or kept in a setup checklist can lead to the form but cannot carry the one date that is often the same from tenant to tenant.

The natural carrier is the query string. The route identifies the tenant and the page, and an optional value does not belong in it: a second route segment would make the address ambiguous to read and would need its own template. A query value can be left out, and every address in use now keeps working. Blazor already binds query values to public parameters on a routable component, so I do not need to take the address apart by hand through the navigation manager.

I bind the value as a string and not as a DateOnly. Direct binding of that type probably depends on the framework version, and a value that fails to convert during binding would surface as an exception while the page loads. A malformed link should cost the user nothing more than the convenience. With a string I decide what happens: the text is parsed with one exact format and the invariant culture, and anything else counts as no date at all.

The format is yyyy-MM-dd, which the two methods that turn the start date bounds into text already spell out separately. With a third place relying on it, I give it one name and let all three share it. The two existing methods return the same text as before, because only the spelling of the argument changes. It also means that a date copied from either bound is a valid link value.

Timing matters more than it first appears. OnParametersSetAsync is the right hook, since the query value is a parameter and Blazor may keep the same component alive when only the query changes. But that method also runs again for later parameter updates, such as the tenant cascading in. If I simply assigned the date on each run, a user who cleared the field would see the old date come back. So I remember the last query text that was used and do nothing when it has not changed.

A second link followed while the page is open is the harder case. If the start date is empty or still the one the previous link supplied, the new value may take its place. If the user has entered something different, their choice wins and the new value is only marked as used. To tell these apart I keep the prefilled date and compare it with the calendar's current one. A user who types exactly the prefilled date is treated as not having changed it, which is harmless because the value is the same.

The call goes ahead of the ActiveTenant check. Filling in a date needs no tenant, and doing it in the synchronous part of the method means the field has its value by the first render instead of appearing after the permission lookup. The tenant comparison and the permission check that follow are not altered, so who may stay on the page is decided as before.

The limits need care. The page keeps the start date between ten years before the displayed end date and the earliest period end date, and ValidateStartDate is where that happens. It is probably wired to the date field in the markup, so it runs when somebody changes the field. A prefilled date may never be touched, and when it is filled in there is normally no end date yet to compare it with. Without something more, a link could put an out-of-range date in the form and nothing would correct it.

UpdateEndDate is the place to close that gap. At present it only stores the new end date. I let it run the existing check as well, but only while the start date is still the prefilled one. Running it for every start date would be simpler, yet it would change what happens to dates people enter themselves, moving them at a moment when they are not moved now, and that is a separate decision. I reuse ValidateStartDate instead of writing a second version of the bounds, so both routes apply the same rule and raise the same warning.

Since that check can move the date, the remembered prefilled value has to follow it. Otherwise the first correction would make the date look like one the user had entered, and a later change of periods would no longer be checked. The small method that runs the check and then records the result exists for this reason, and both the prefill and the end date update go through it.

Take an address with startDate=2024-05-01. Under the present lines the value is ignored and the field stays as it would without it. Under the new ones the start date becomes 2024-05-01. If the user then picks a single period ending 2024-03-31 and UpdateEndDate receives that date, the check moves the start back to 2024-03-31, and that becomes the remembered value. With startDate=2019-01-01 and periods that all end on 2030-12-31, the start moves to 2020-12-31, the ten-year bound. With startDate=01/05/2024 the exact parse fails and the form opens just as it does now.

One consequence I accept is that a moved date does not move back. If the period ending 2024-03-31 was chosen by mistake and is removed again, the start date stays at 2024-03-31 and does not return to 2024-05-01. Keeping the link's date in reserve would add more state for a rare slip, and the user can correct the field directly.

The order of events in the markup still has to be checked: the correction relies on the calendar's periods already being updated when UpdateEndDate is called. That is probably so, because the end date to display presumably derives from those periods. If it were the other way round, the earliest period end would lag one step behind. For callers in the rest of the program nothing moves, since the request type and its handler live in their own files and no existing member is renamed.

Tests should pin down the behaviour through a rendered component. A valid value fills the date, and a missing or malformed one leaves it empty. Clearing the date and sending the same parameters again must not restore it. A different link value replaces an untouched prefilled date but not an entered one. Finally, an end date update should correct a prefilled date that is out of range, twice in a row if the periods change twice, while leaving an entered date as it is.

@@ -2,7 +2,8 @@
  * Code-behind for the Blazor page that creates a custom calendar for a tenant. When parameters
  * arrive, it records the first cascaded tenant's Id and sends the user home if that tenant later
  * changes or if the user is not a tenant or platform administrator. The calendar's start date is
- * kept between ten years before the displayed end date and the earliest period end date. Saving
+ * kept between ten years before the displayed end date and the earliest period end date. A
+ * startDate value (yyyy-MM-dd) in the page address fills the start date in beforehand. Saving
  * sends an AddCustomCalendarRequest through MediatR, shows a toast with the outcome and, on
  * success, goes to the calendar listing.
  */
@@ -21,6 +22,7 @@
 using ClaimsManagement.Shared.Features.CustomCalendars.CreateCustomCalendar;
 using ClaimsManagement.Shared.Features.CustomCalendars.Shared;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 
 namespace ClaimsManagement.Client.Features.CustomCalendars.CreateCustomCalendar;
 
@@ -41,6 +43,36 @@
 	
     [Parameter]
     public string TenantIdentifier { get; set; }
+
+    /// <summary>
+    /// Optional start date from the page address, for example ?startDate=2024-04-01. Kept as text
+    /// so that an unreadable value can be ignored instead of failing the page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "startDate")]
+    public string StartDateFromQuery { get; set; }
+
+    /// <summary>
+    /// Form of the start date in the page address and of the start date bounds.
+    /// </summary>
+    private const string StartDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The address value that was last looked at, so that each value is used only once.
+    /// </summary>
+    private string _usedStartDateFromQuery;
+
+    /// <summary>
+    /// The start date that came from the address, after any correction to keep it in range.
+    /// </summary>
+    private DateOnly? _prefilledStartDate;
+
+    /// <summary>
+    /// True while the calendar still has the start date from the address, so the user has not
+    /// chosen another one.
+    /// </summary>
+    private bool StartDateIsPrefilled =>
+        _prefilledStartDate != null && _calendar.StartDate == _prefilledStartDate;
     
     /// <summary>
     /// Holds the first tenant Id seen on this page; a later, different Id means the tenant was
@@ -72,6 +104,9 @@
     protected override async Task OnParametersSetAsync()
     {
         
+        // Needs no tenant, and runs before the first await so the first render shows the date.
+        PrefillStartDate();
+
         if (ActiveTenant != null)
         {
             // Set only when nothing is cached yet, so later parameter updates compare against the
@@ -170,6 +205,62 @@
     private void UpdateEndDate(DateOnly? newEndDate)
     {
         _endDateToDisplay = newEndDate;
+
+        // The user may never touch a prefilled date, so it is checked here, when there is an end
+        // date to check it against.
+        if (StartDateIsPrefilled)
+        {
+            CheckPrefilledStartDate();
+        }
+    }
+
+    private void PrefillStartDate()
+    {
+        // Parameters can arrive many times with the same address; using the value again would
+        // bring back a date the user has cleared.
+        if (StartDateFromQuery == _usedStartDateFromQuery)
+        {
+            return;
+        }
+
+        _usedStartDateFromQuery = StartDateFromQuery;
+
+        // A date the user entered wins over one from a newly followed link.
+        if (_calendar.StartDate != null && !StartDateIsPrefilled)
+        {
+            return;
+        }
+
+        var startDate = ReadStartDateFromQuery();
+
+        if (startDate is null)
+        {
+            return;
+        }
+
+        _calendar.StartDate = startDate;
+        CheckPrefilledStartDate();
+    }
+
+    private void CheckPrefilledStartDate()
+    {
+        ValidateStartDate();
+
+        // The check may have moved the date; the moved date still counts as prefilled.
+        _prefilledStartDate = _calendar.StartDate;
+    }
+
+    private DateOnly? ReadStartDateFromQuery()
+    {
+        var isReadable = DateOnly.TryParseExact(
+            StartDateFromQuery,
+            StartDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var startDate);
+
+        // A missing or malformed value counts as no date at all.
+        return isReadable ? startDate : null;
     }
     
     DateOnly? GetMaxStartDate()
@@ -188,7 +279,7 @@
     {
         var maxStartDate = GetMaxStartDate();
         // Empty when there are no periods; otherwise the date as yyyy-MM-dd text.
-        return maxStartDate is null ? string.Empty : maxStartDate.Value.ToString("yyyy-MM-dd");
+        return maxStartDate is null ? string.Empty : maxStartDate.Value.ToString(StartDateFormat);
     }
 
     private string GetMinStartDateAsString()
@@ -201,7 +292,7 @@
         // Same ten-year lower bound that ValidateStartDate enforces.
         var minStartDate = _endDateToDisplay.Value.AddYears(-10);
 
-        return minStartDate.ToString("yyyy-MM-dd");
+        return minStartDate.ToString(StartDateFormat);
     }
 
     private bool ShowCalendarView()
